Text wrapped with calFixSizeString breaks wherever the width runs out, so English and other space-separated text is regularly cut in the middle of a word, with both proportional and monospaced fonts. Callers have no way to ask for anything else. Let them choose wrapping that keeps words whole: lines should break at spaces, and a word should be split only when it is too long for a line of its own. Line breaks already in the text must still count. Callers that do not ask for this must get exactly the text they get today, because existing layouts may depend on it.

calFixSizeString fits text to fixSize.x by inserting newlines, and it decides where to put them purely by width. In the proportional path it adds each character's measured width to curLen and breaks before whichever character takes the sum past fixSize.x minus one font size. In the monospaced path it inserts a newline at strCountPerLine + i * strCountPerLine + i, which is plain arithmetic on positions. Neither decision looks at whether the position lies inside a word.

That is reasonable for scripts written without spaces, where a break between almost any two characters is acceptable. For space-separated text it reads badly. The method has no parameter through which a caller could ask for something better, so the only way out today is to pre-wrap the string before handing it over.

A proportional example shows the effect. Suppose fixSize.x is 100, the font size is 12 and every character measures 8, so the limit is 88. For "the quick brown fox", eleven characters come to exactly 88, which does not exceed the limit, and the twelfth takes the sum to 96. The break therefore lands before the "r" of "brown", and the first line reads "the quick b". With word wrapping, the same overflow turns the space after "quick" into the newline. The "b" already placed counts as 8 on the new line, and the result is "the quick" followed by "brown fox".

The monospaced path has the same fault. With room for ten characters per line, the first newline in "hello brave world" goes in at position 10, giving "hello brav" and then "e world". With word wrapping at width 100 and character width 10, the "e" of "brave" would reach 110, so the break moves back to the space at index 5. Later the "d" of "world" overflows in the same way, and the outcome is "hello", "brave" and "world" on three lines.

I make this a choice rather than a new default. Changing where breaks fall can change the number of lines, and callers probably size boxes from the wrapped text. So the three-argument calFixSizeString keeps its signature and passes eWrap.CHARACTER to a four-argument overload holding the existing body, where the character logic runs untouched. I prefer an overload to an optional parameter because already compiled code keeps binding to the same method.

An enum suits this better than a bool. The class already names its placement choices through eAnchor, and eWrap.WORD at a call site says what it does, whereas a bare true after a GUIStyle does not. The values are CHARACTER and WORD, with CHARACTER as zero, so an eWrap field nobody has set means today's behaviour.

I considered teaching the two existing loops about spaces. The proportional one could remember the last space, but the monospaced one computes its positions in advance, and one shifted break would invalidate every later position. That would mean two different implementations of one rule. Instead, the word case is handled ahead of both: it measures every character into an array, and one private helper, breakAtWords, decides the breaks from those widths and a limit.

The limit is the one thing that still depends on the font kind. Proportional text keeps the margin of one font size that character wrapping leaves, and monospaced text uses the full fixSize.x. Widths stay as floats instead of being truncated to int as curLen does, because the monospaced case has no margin to absorb the lost fractions. The cost is one CalcSize call per character for monospaced fonts as well, which I accept because it happens only when word wrapping is requested and the text is too wide.

Inside the helper, a space never triggers a break itself. It is appended, remembered as a possible break point and counted in the line length. Only a following non-space character that does not fit turns that space into a newline. This means trailing spaces hang past the edge instead of producing an empty last line. The consequence is that a line ending in a run of spaces can measure slightly wider than the limit, which is invisible on screen and better than a stray blank line. Only the last space of a run is replaced, so the others stay at the end of the upper line.

Moving a word down does not always solve the overflow. If a narrow space precedes a word measuring 95 and the next character measures 12 against a limit of 100, the word alone would reach 107 on its new line. For that reason the helper tests the limit a second time after moving the word and, if it is still exceeded, splits before the current character. The same second test covers words with no space before them. Twenty-five identical letters at ten per line break after the tenth and twentieth, the same positions the arithmetic comment gives for character wrapping.

Very narrow targets need care too. The split requires curLen to be above zero, so even a limit at or below zero places one visible character on a line before breaking again, and the loop always moves forward. No division by a characters-per-line count is involved, so that number cannot reach zero in word mode.

Newlines already in the text reset the line length, the word length and the remembered space, so a break can never be moved back across one of them. Their width is left at zero because it is never used. Only the ordinary space counts as a break point. A tab or a hyphen does not, and text without any spaces falls back to splitting when a line is full, which keeps the mode usable for mixed-language strings.

The width check in front of all this stays shared. Text whose measured width does not exceed fixSize.x is returned unchanged in either mode, and an empty string still gives false. Summing single-character measurements is also how the proportional path already works; if a style has horizontal padding, that sum probably overstates the real width, so word wrapping may break somewhat early there, much as character wrapping does. The comments beside the two existing break decisions should say that those breaks ignore words, so that the difference between the modes is clear where it matters.

Tests should pin down both examples above in both modes, with the three-argument call giving the same string as eWrap.CHARACTER. They should also cover a single word longer than a line, a narrow space before a word that nearly fills the line, a trailing space at the limit and an existing newline in the middle of the text. Since breakAtWords is private and CalcSize needs a live GUIStyle, these checks probably have to run inside the engine with a known font, so expected strings should be derived from widths measured there rather than from my round numbers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UjAb;
 
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Names where calFixSizeString may break a line that is too wide.
+        /// </summary>
+        public enum eWrap
+        {
+            /// <summary>
+            /// Before any character, even inside a word.
+            /// </summary>
+            CHARACTER = 0,
+            /// <summary>
+            /// At spaces. Only a word too long for a line of its own is split.
+            /// </summary>
+            WORD = 1,
+        }
+
+        /// <summary>
         /// One texture per distinct colour ever requested, never released.
         /// </summary>
         private static Dictionary<Color, Texture2D> _pctData = new Dictionary<Color, Texture2D>();
@@ -267,9 +283,18 @@
         /// <summary>
         /// Inserts line breaks so content fits fixSize.x, writing the result back through content.
         /// Text that already fits is left unchanged, and the method returns true for any non-empty
-        /// input.
+        /// input. Breaks may fall inside a word; the overload taking an eWrap can keep words whole.
         /// </summary>
         public static bool calFixSizeString(ref string content, Vector2 fixSize, GUIStyle guiStyle)
+        {
+            return calFixSizeString(ref content, fixSize, guiStyle, eWrap.CHARACTER);
+        }
+
+        /// <summary>
+        /// Same as above, with wrap choosing where lines may break. With eWrap.WORD a break takes
+        /// the place of a space, so the text only grows where a long word has to be split.
+        /// </summary>
+        public static bool calFixSizeString(ref string content, Vector2 fixSize, GUIStyle guiStyle, eWrap wrap)
         {
             if (content == string.Empty)
                 return false;
@@ -283,6 +308,25 @@
             if (calSize.x > fixSize.x)
             {
                 char[] charAry = content.ToCharArray();
+                if (wrap == eWrap.WORD)
+                {
+                    // Every character is measured, whichever kind of font is used. Proportional
+                    // text keeps a margin of one font size, monospaced text uses the full width.
+                    float maxLen = guiDefine.MonospacedFont ? fixSize.x : fixSize.x - guiStyle.fontSize;
+                    float[] widths = new float[charAry.Length];
+                    for (int i = 0; i < charAry.Length; ++i)
+                    {
+                        if (charAry[i] == '\n')
+                            continue;
+
+                        tempContent.text = charAry[i].ToString();
+                        widths[i] = guiStyle.CalcSize(tempContent).x;
+                    }
+
+                    content = breakAtWords(charAry, widths, maxLen);
+                    return true;
+                }
+
                 content = string.Empty;
                 int curLen = 0;
                 // Proportional fonts: each character is measured and its width added to a running
@@ -301,7 +345,7 @@
                         tempContent.text = charAry[i].ToString();
                         tempSize = guiStyle.CalcSize(tempContent);
                         // Breaks before the character once the line length passes fixSize.x minus
-                        // one font size, leaving that much margin.
+                        // one font size, leaving that much margin. Words are not considered.
                         if ((curLen += (int)tempSize.x) > fixSize.x - guiStyle.fontSize)
                         {
                             curLen = 0;
@@ -324,7 +368,7 @@
                     for (int i = 0; i < lineCount; ++i)
                     {
                         // Each earlier inserted "\n" shifts later positions by one, hence "+ i".
-                        // In the example above, breaks go at 10 and 21.
+                        // In the example above, breaks go at 10 and 21, inside a word or not.
                         content = content.Insert(strCountPerLine + i * strCountPerLine + i, "\n");
                     }
                 }
@@ -334,5 +378,62 @@
         }
 
 
+        /// <summary>
+        /// Joins charAry into a string whose lines stay within maxLen, given the width of each
+        /// character. Spaces at the end of a line may hang over the limit. Example: with every
+        /// width 10 and maxLen 100, "hello brave world" is broken at both spaces.
+        /// </summary>
+        private static string breakAtWords(char[] charAry, float[] widths, float maxLen)
+        {
+            StringBuilder result = new StringBuilder();
+            // Position in result of the last space on the current line, or -1.
+            int lastSpace = -1;
+            float curLen = 0;
+            // Width of what follows that space.
+            float wordLen = 0;
+
+            for (int i = 0; i < charAry.Length; ++i)
+            {
+                if (charAry[i] == '\n')
+                {
+                    result.Append('\n');
+                    lastSpace = -1;
+                    curLen = 0;
+                    wordLen = 0;
+                    continue;
+                }
+
+                if (charAry[i] == ' ')
+                {
+                    lastSpace = result.Length;
+                    result.Append(' ');
+                    curLen += widths[i];
+                    wordLen = 0;
+                    continue;
+                }
+
+                // The word does not fit: move it down whole by breaking at the space before it.
+                if (lastSpace != -1 && curLen + widths[i] > maxLen)
+                {
+                    result[lastSpace] = '\n';
+                    lastSpace = -1;
+                    curLen = wordLen;
+                }
+
+                // The word does not fit on a line of its own either, so it is split here.
+                if (curLen > 0 && curLen + widths[i] > maxLen)
+                {
+                    result.Append('\n');
+                    curLen = 0;
+                    wordLen = 0;
+                }
+
+                result.Append(charAry[i]);
+                curLen += widths[i];
+                wordLen += widths[i];
+            }
+
+            return result.ToString();
+        }
     }
 }
